The banner at the top of the title screen settles its wording once, when it is created. If the player picks a party, switches to another one or loses the choice while the banner exists, it keeps showing the old prompt or the wrong "SUPPORTING" line.

The banner should follow the player's current choice. When the choice changes while it is on screen, it should slide away, change its wording out of sight and slide back down. During the opening wait the wording can simply change. A new play showing the intro still keeps the prompt, and once the banner is told to exit it must never return.

The constructor is the only place in these lines where the wording is decided. It fills Text with the localized prompt, number 260, and then, if the player is not in a new play showing the intro and GetPartySelected(false) is something other than Faction.None, it replaces that with "SUPPORTING " and one of two localized names. The player is a constructor parameter that is read there and not kept, so a later change of party has no way to reach the string.

That makes the banner a snapshot of a value that can move while the banner is alive. CandidateelectionManager builds one PartySelectText from the player, then updates and draws that same object, and calls Exit on it. Between construction and Exit the player is on a screen about choosing a party, so a stale line is most likely exactly where it matters.

A concrete case shows it. A returning player has IsNewPlay_ShowIntro false and GetPartySelected(false) equal to Faction.None, so Text becomes the upper-cased entry 260. The player then picks Faction.Republican_Trump_Right. Under the present lines Text is still entry 260 for as long as the object lives. Under the new lines the next update sees that the party differs from the one the text was built for, sends the banner up, and brings it back with "SUPPORTING " followed by entry 263.

One way out is a public method that the manager calls whenever the party changes. It would work only if every path that touches the choice remembered to call it, and it would spread the duty beyond this class. The update method already runs with a DeltaTime, probably once a frame, and comparing one Faction value there is cheap. I therefore keep the player and compare, and the calls the manager makes stay exactly as they are.

I do not want to rebuild the string on every update just to compare it. That would mean a localization lookup and an upper-casing each time for a result that almost never differs. Remembering the party behind the current text, with Faction.None standing for the prompt, is enough, because the wording depends on nothing else that I intend to follow. A language change during the banner's life is a separate question and I leave it alone.

The intro rule has to survive. Today a new play showing the intro keeps the prompt even with a party set. I fold that into the value being compared: while IsNewPlay_ShowIntro is true, the party to show is Faction.None. If the flag goes false while a party is set, the value changes and the banner picks up the supporting line, which is what the same player would get from a freshly built banner. The rule then lives in one method used by the constructor and by every later check, so the two cannot drift apart.

Swapping the string in place would be the shortest solution, but it would make the words jump in the middle of a resting banner. The class already has a slide for coming in and one for leaving, so I reuse both. The banner goes up with the same lerp arguments Exit uses now, takes its new text at the top, and comes down with the same arguments the constructor uses now. I give each slide a small method so the values stand in one place.

The first argument to SetLerp is true for the entrance and false for the exit. I read that as forcing the start value in the first case and continuing from the current value in the second, which is probably right but should be checked in LerpHandler_Float. If it holds, a party change halfway through the entrance turns the banner round from where it is. If it does not, the swap behaves no worse than an Exit at the same moment does today.

To know when the banner is out of sight I compare lerper.Value with the hidden offset. I do not ask for exact equality with -200, because I do not want the swap to wait for ever if the handler only approaches its target. At or below -199 counts as hidden. So at -150 the old text stays and the slide goes on, while at -199.5 the text is replaced and the slide down starts from -200.

The choice may change again on the way up. I do not store the party that started the swap; I read the current one at the top. A player who goes from one party to another and back within that slide sees the banner return with the right words, though it has made one trip for nothing. While a swap is running no second one begins, so quick changes cannot keep restarting the slide.

The opening wait needs its own treatment. Delay starts at 0.3 and the lerp does not advance until it has run out, so the banner still sits at its starting offset of -200. Sliding up from there would be pointless, so the text is just replaced. With Delay at 0.2 and a switch from Faction.None to a party, the new text is in place in that same update and the entrance then runs as usual with the right words.

Exit must stay final. Without care, a party change after Exit could start a swap that brings the banner back over whatever comes next, or a swap already under way could come down again after Exit. I record that Exit has been called, stop watching the party from then on and cancel any pending return. If a swap is already carrying the banner up, Exit lets that slide finish and does not issue it a second time. An Exit during the opening wait still starts moving only when the wait is over.

This also covers the likely sequence where picking a party leads straight to Exit. Whether the manager updates the banner before or after calling Exit in that frame, the banner goes up once with its old wording and does not come back. If there is a longer gap between the two, the player sees the supporting line first, which is the wanted behaviour.

Tests should pin the wording and the order of events. A change at rest must leave the old text until the offset is at or below -199, then show the new text and end at 0. A change during the wait must replace the text with no upward slide. A party set while the intro flag is true must leave the prompt, and clearing the flag must then bring the supporting line. Exit before, during and after a swap must end at the hidden offset and stay there. The text right after construction must match today's for the prompt and for both supporting names.

@@ -3,6 +3,8 @@
  * between them, with centred text on top. It waits 0.3 seconds, then slides down from -200 to 0,
  * and Exit runs the slide back up. The text is the localized party prompt, or, for a returning
  * player with a party already chosen, "SUPPORTING " plus a localized name picked by that party.
+ * The party is watched while the banner exists: when it changes, the banner slides away, takes
+ * the new text out of sight and slides back down. Exit ends this for good.
  * SetPositionsOnRotate recomputes sizes and positions for the current orientation.
  */
 using System;
@@ -20,7 +22,21 @@
 		Microsoft.Xna.Framework.Vector2 CentreScale;
 
 
+		// Offset at which the banner is fully above the screen.
+		const float HiddenOffset = -200f;
+
 		float Delay;
+
+		Player WatchedPlayer;
+
+		// The party the current Text was built for; Faction.None stands for the prompt.
+		Faction PartyInText;
+
+		// True while the banner slides up to come back with another text.
+		bool SwappingText;
+
+		// Set by Exit. From then on nothing brings the banner back down.
+		bool Exiting;
 
 		string Text;
 		public PartySelectText(Player player)
@@ -47,31 +63,15 @@
 			Delay = 0.3f;
 
 			lerper = new GalvoVio.LerpHandler_Float();
-			lerper.SetLerp(true, -200, 0, 2.0f, false);
+			StartSlideDown();
 
 			Microsoft.Xna.Framework.Vector3 col = new Microsoft.Xna.Framework.Vector3(0.9f, 0.9f, 0.85f);
 			CenterPiece.SetAllColours(col);
 			RighEdge.SetAllColours(col);
 			LeftEdge.SetAllColours(col);
 
-			Text = CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 260).ToUpper();
-
-
-			// Both conditions are needed: a new play showing the intro keeps the prompt even if a
-			// party is already set.
-			if (!player.livestats.IsNewPlay_ShowIntro &&player.GetPartySelected(false) != Faction.None)
-			{
-				Text = "SUPPORTING ";
-				if (player.GetPartySelected(false) == Faction.Republican_Trump_Right)
-				{
-					Text += CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 263).ToUpper();
-				}
-				else
-				{
-					Text += CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 261).ToUpper();
-				}
-
-			}
+			WatchedPlayer = player;
+			SetTextForParty(GetPartyToShow());
 
 
 			SetAllColours(new Microsoft.Xna.Framework.Vector3(0.07f, 0.07f, 0.05f));
@@ -79,13 +79,79 @@
 
 
 
+		void StartSlideDown()
+		{
+			lerper.SetLerp(true, HiddenOffset, 0f, 2.0f, false);
+		}
+
+		void StartSlideUp()
+		{
+			lerper.SetLerp(false, 0f, HiddenOffset, 2.0f, true);
+		}
+
+		// A new play showing the intro keeps the prompt even if a party is already set.
+		Faction GetPartyToShow()
+		{
+			return WatchedPlayer.livestats.IsNewPlay_ShowIntro ? Faction.None : WatchedPlayer.GetPartySelected(false);
+		}
+
+		void SetTextForParty(Faction party)
+		{
+			PartyInText = party;
+
+			if (party == Faction.None)
+			{
+				Text = CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 260).ToUpper();
+				return;
+			}
+
+			Text = "SUPPORTING ";
+			if (party == Faction.Republican_Trump_Right)
+			{
+				Text += CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 263).ToUpper();
+			}
+			else
+			{
+				Text += CampaignClicker.Localization.Localization.GetText("CHOOSE YOUR PARTY", 261).ToUpper();
+			}
+		}
+
+		// Notices a party picked, changed or dropped since the text was built.
+		void WatchParty()
+		{
+			if (Exiting || SwappingText || GetPartyToShow() == PartyInText)
+			{
+				return;
+			}
+
+			if (Delay > 0)
+			{
+				// The banner has not come down yet, so the text can change without a slide.
+				SetTextForParty(GetPartyToShow());
+			}
+			else
+			{
+				SwappingText = true;
+				StartSlideUp();
+			}
+		}
+
 		public void Exit()
 		{
-			lerper.SetLerp(false, 0f, -200f, 2.0f, true);
+			Exiting = true;
+
+			// A text swap is already carrying the banner up; it only must not come back.
+			if (!SwappingText)
+			{
+				StartSlideUp();
+			}
+			SwappingText = false;
 		}
 
 		public void UpdatePartySelectText(float DeltaTime)
 		{
+
+			WatchParty();
 
 			// During the delay the lerp does not advance, so an Exit issued then only starts
 			// moving once the delay is over.
@@ -96,6 +162,15 @@
 			}
 
 			lerper.UpdateLerpHandler(DeltaTime);
+
+			// Out of sight, give or take one unit: take the text for the party as it is now, which
+			// may have changed again on the way up, and come back down.
+			if (SwappingText && lerper.Value <= HiddenOffset + 1f)
+			{
+				SwappingText = false;
+				SetTextForParty(GetPartyToShow());
+				StartSlideDown();
+			}
 			
 		}
 
